The resume tests check that a shown interstitial or reward video stops the reload on the resume that follows it. Nothing checks that the excuse lasts for that one resume only. Add a test that the next resume in Loading reloads the first scene again.

The resume theory runs one resume per row. The rows "an interstitial shown" and "reward video clicked and shown" expect no reload and then assert that rewardVideoShown and interstitialShown are false, with the message "a shown ad excuses one resume". That message states the rule, but only half of it is tested. The flags are seen to clear, yet no test resumes a second time. If the code kept a shown ad in force longer, the player would never get the reload again, and every current row would still pass. The header comment does not mention this rule either.

I could add a second resume to the existing theory. But the theory has nine parameters, and its rows mean a single resume each. Giving only some rows a second step would blur what reloads means there. A separate small theory with two rows, one for the interstitial and one for the reward video, keeps each test simple. Its setup matches the theory's rows: Boot, load "Loading", remindMeLater 1, no Facebook login and firstRun false. So the ad is the only thing that could block the reload.

The new test waits 0.7 s after each Host.Resume, the same total that the theory already uses to get past the 0.6 s delay. After the first resume, Scenes.boot must still be the same object. After the second resume it must be a different one, because a reload builds a new boot object. Nothing touches the scene or the other flags between the two resumes. So once the first resume has cleared the ad flags, the second resume meets the same conditions as the "no interstitial shown" row, which expects a reload. For the reward row I set isRewardVideoClicked together with rewardVideoShown, as the theory's reward row does. The theory shows that the clicked flag is cleared on a resume that is not the first run, so it cannot affect the second resume.

Example: with interstitialShown true, the first resume keeps boot, as the theory already expects. The second resume now has to replace it. A regression that left the flag set would make this second check fail. I also add this one-resume rule to the file's header comment.

@@ -2,7 +2,8 @@
  * Checks how GeneralSettings and Variables start up on the boot scene's kept object. Values are
  * seeded with SaveBeforeStart before Boot, and Host drives frames, pauses, resumes and quits. The
  * tests cover fresh and returning saves, the single-instance rule, the versions download, the
- * unlock arrays, tablet detection, debug mode and the rules for reloading on resume.
+ * unlock arrays, tablet detection, debug mode, the rules for reloading on resume and that a shown
+ * ad excuses only the one resume that follows it.
  */
 using System.IO;
 using UnityEngine;
@@ -230,4 +231,31 @@
 		Assert.Equal(firstRun && rewardClicked, GeneralSettings.isRewardVideoClicked);
 		Assert.Equal(firstRun && facebookLogin, GeneralSettings.logingFacebook);
 	}
+
+	/// <summary>A shown ad excuses only the next resume, so the one after it reloads again.</summary>
+	[Theory]
+	[InlineData("an interstitial shown", false, true)]
+	[InlineData("reward video clicked and shown", true, false)]
+	public void AShownAdExcusesOnlyOneResume(string ad, bool rewardVideo, bool interstitial)
+	{
+		Boot();
+		SceneManager.LoadScene("Loading");
+		Host.Frame();
+		GeneralSettings.isRewardVideoClicked = GeneralSettings.rewardVideoShown = rewardVideo;
+		GeneralSettings.interstitialShown = interstitial;
+		GeneralSettings.logingFacebook = false;
+		GeneralSettings.remindMeLater = 1;
+		Variables.firstRun = false;
+		GameObject boot = Scenes.boot;
+
+		// The first resume is excused by the ad, which clears its flags.
+		Host.Resume();
+		Host.RunFor(0.7f);
+		Assert.True(ReferenceEquals(boot, Scenes.boot), ad);
+
+		// The second resume has no ad to excuse it, so build index 0 loads again.
+		Host.Resume();
+		Host.RunFor(0.7f);
+		Assert.False(ReferenceEquals(boot, Scenes.boot), ad);
+	}
 }
